Every time the team menu is refreshed, whether at launch, after sign-in or on each token refresh, the team-selection code does more work than it needs to. The menu is torn down and every item is recreated with a fresh click handler, even when the teams have not changed. Moving the tick means walking every item. Choosing the default team reads user defaults and parses the stored value twice. The menu should only change when the team list changes, and the tick should move without scanning. The visible result must stay exactly as it is today.

The team menu is rebuilt from nothing every time SetupTeamMenu runs. It calls RemoveAllItems, asks _userTeamSettings for the team list, and for each team allocates a new NSMenuItem, sets its Tag to the team id and subscribes Item_Activated. The items it throws away keep their subscriptions. The router display and the token refresh path probably both run SetupTeamMenu and then UpdateTeamMenu, so this happens on every token refresh, including forced ones. In the common case the user's teams are the same as last time, so all that allocation and handler wiring produces a menu identical to the one that was just discarded.

UpdateTeamMenu relies on that rebuild. Its summary says the items are newly built with no tick, so it walks the menu until it finds the item whose Tag equals the selected team's ItsId, turns it On and returns. Item_Activated does the reverse: it walks every item in the menu and turns Off every item whose Tag differs from the sender's, and then toggles the sender. Both walks exist only because nothing remembers which item is ticked or which item belongs to which team.

SetDefaultSelectedTeam has a smaller version of the same waste. When the user is authenticated it calls ReadDefaultTeamSetting() once to test for null and again to assign the result. Each call queries NSUserDefaults, may fall back to the Info.plist dictionary, runs JsonConvert.DeserializeObject<ulong> and scans ItsTeams. For a stored DefaultTeamId of "42", the present lines do all of that twice for one assignment.

My approach is to keep the team items across refreshes in a dictionary from tag to NSMenuItem, and to remember the ticked item in a second field. SetupTeamMenu first checks whether the menu already holds items for the same teams in the same order. It does this by comparing each item's Tag with the team id at the same position and checking that the tag is one it built. If they match, it only updates titles that differ and returns, so nothing is removed, allocated or subscribed. If they differ, it clears the menu and re-adds items in team-list order. It reuses the existing item for each team that was already shown and creates items only for new teams. Items for teams that are gone are unsubscribed from Item_Activated and dropped, and if one of them carried the tick, the tracked tick is cleared.

I considered keeping RemoveAllItems on every refresh and only reusing the objects. That removes the allocations but still makes AppKit re-lay out the whole menu each time, and unchanged lists are the normal case. I also considered diffing the menu item by item with inserts and removals. That is more code than the problem deserves, because team lists are short and only the unchanged case needs to be cheap.

Requiring the tag to be present in the dictionary for the unchanged check matters on the first run. At that point the dictionary is empty, so any menu content that came from the storyboard, such as a placeholder item whose Tag happens to equal a team id, can never count as already built. The first SetupTeamMenu therefore always clears the menu as it does today.

Duplicate team ids need some thought. Today two teams with the same id would give two items with the same Tag. An NSMenuItem can only be in one menu once, so re-adding the cached item for the second occurrence would throw. In the rebuild, each cached item is taken out of the reusable set when it is used, so a repeated id falls through to creating a fresh item. Only the first item per tag goes into the dictionary, which matches UpdateTeamMenu today, because it stops at the first matching item. The unchanged check compares positions, so the duplicate's item also counts as matching and its title is refreshed through the positional loop.

Because items now survive refreshes, a reused item can still be On from before. That makes the note "Items are newly built with no tick" in UpdateTeamMenu's summary false, so the summary has to change with the code. UpdateTeamMenu now works out the item to tick: none when there are one or no items or no selected team, and otherwise the dictionary entry for (nint)selectedTeam.ItsId. If that is already the ticked item it returns. Otherwise it turns the previous tick Off, turns the new one On and records it. In the hidden case this clears any old tick, which leaves the items in the same state as today's freshly built, unticked ones. ShowMenuForTeamSelection is set to the same value as before in both branches.

In Item_Activated, the loop over all items becomes a check of the single recorded tick. If it exists and is not the sender, it is turned Off. The toggle line stays as it is, so the summary's description still holds: clicking the ticked item returns early, and when the toggle is reached the sender is Off and becomes On. After the toggle the sender is recorded as the ticked item. The tick still changes before the try, so a failure in UpdateSelectedTeam leaves it in place, as the summary says.

This is only equivalent to the old loop if the recorded item is the only one that can be On. In this class, State is only set by UpdateTeamMenu and Item_Activated, and both now go through the recorded field. I still have to check that the team-menu partial does not set item states directly. If it does, that code has to update the field too.

SetDefaultSelectedTeam keeps its order of checks. It returns early when the user is not authenticated, so the defaults read is still skipped for unauthenticated users just as the short-circuiting && skips it today. It then calls ReadDefaultTeamSetting once, holds the result in a local, and assigns it when it is not null. ReadDefaultTeamSetting always falls back to GetUserDefaultSelectedTeam, so the result is the same as before, with one defaults lookup and one parse instead of two.

ReleaseDesignerOutlets disposes _selectTeamManyItem. The cached items and the tick reference belong to that menu, so the dictionary is cleared and the field reset in the same branch. Nothing then keeps stale items alive, and a second call still does nothing.

Two examples. Suppose the teams are ids 7 and 9, the selected team is 9, and the menu was built on a previous refresh. Today a token refresh removes both items, allocates two new ones, adds two more handler subscriptions, and walks the items to tick the one tagged 9. With the new lines, the positional check passes for 7 and 9, the titles are compared and left alone, and UpdateTeamMenu finds 9's item already recorded as ticked and returns without touching any state. Now suppose the list becomes 9 and 12. Today everything is rebuilt. With the new lines, 9's item is reused with its tick and 12 gets a new item. 7's item is unsubscribed and dropped, and the recorded tick stays on 9 because it is not stale. Clicking 12 then turns off only 9's item instead of walking the menu.

Tests should cover several cases: a second SetupTeamMenu with an unchanged list leaves the very same NSMenuItem instances in the menu; a renamed team changes only that title; a reordered or shortened list leaves items in the new order with at most one On; exactly one item is ticked after UpdateTeamMenu and after Item_Activated; the hidden case leaves no item ticked; and a list with a repeated id still shows both entries without throwing.

@@ -91,6 +91,13 @@
 
     bool _isPlan;
 
+    /// <summary>
+    /// Team menu items by team id, kept across refreshes so SetupTeamMenu can reuse them, and the
+    /// item that currently carries the tick, so moving the tick does not walk the menu.
+    /// </summary>
+    readonly Dictionary<nint, NSMenuItem> _teamMenuItems = new Dictionary<nint, NSMenuItem>();
+    NSMenuItem _tickedTeamMenuItem;
+
     #region Menu Outlets
     #pragma warning disable 0169
     [Outlet]
@@ -286,28 +293,89 @@
 
       _currentUserInfoHandler.ItsUser.UpdateUserForDraneTo();
 
-      if (_currentUserInfoHandler.ItsUser.ItsAuthenticatedFlag && ReadDefaultTeamSetting() != null)
-      {
-        _currentUserInfoHandler.ItsUser.ItsSelectedTeam = ReadDefaultTeamSetting();
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds the menu from scratch. Each item's Tag carries the team id, so Item_Activated and
-    /// UpdateTeamMenu can match items back to teams.
+      if (!_currentUserInfoHandler.ItsUser.ItsAuthenticatedFlag)
+      {
+        return;
+      }
+
+      // Read once: each read goes to user defaults, Info.plist and the JSON parser.
+      var defaultTeam = ReadDefaultTeamSetting();
+      if (defaultTeam != null)
+      {
+        _currentUserInfoHandler.ItsUser.ItsSelectedTeam = defaultTeam;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the menu in step with the user's teams. Each item's Tag carries the team id, so
+    /// Item_Activated and UpdateTeamMenu can match items back to teams. When the menu already holds
+    /// the same teams in the same order only titles are refreshed; otherwise it is rebuilt, reusing
+    /// the item of every team that was already shown.
     /// </summary>
     void SetupTeamMenu()
     {
+      var teams = _userTeamSettings.GetUserTeamList().ToList();
+      var items = _selectTeamManyItem.Items;
+
+      var unchanged = items.Length == teams.Count;
+      for (var i = 0; unchanged && i < teams.Count; i++)
+      {
+        var tag = (nint)teams[i].ItsId;
+        unchanged = items[i].Tag == tag && _teamMenuItems.ContainsKey(tag);
+      }
+
+      if (unchanged)
+      {
+        for (var i = 0; i < teams.Count; i++)
+        {
+          if (items[i].Title != teams[i].ItsName)
+          {
+            items[i].Title = teams[i].ItsName;
+          }
+        }
+
+        return;
+      }
+
       _selectTeamManyItem.RemoveAllItems();
 
-      var teams = _userTeamSettings.GetUserTeamList();
+      var reusable = new Dictionary<nint, NSMenuItem>(_teamMenuItems);
+      _teamMenuItems.Clear();
 
       foreach (var team in teams)
       {
-        var item = new NSMenuItem(team.ItsName);
-        item.Tag = (nint)team.ItsId;
-        item.Activated += Item_Activated;
+        var tag = (nint)team.ItsId;
+
+        // An item can sit in the menu only once, so a repeated team id gets an item of its own.
+        if (reusable.TryGetValue(tag, out var item))
+        {
+          reusable.Remove(tag);
+          item.Title = team.ItsName;
+        }
+        else
+        {
+          item = new NSMenuItem(team.ItsName);
+          item.Tag = tag;
+          item.Activated += Item_Activated;
+        }
+
+        if (!_teamMenuItems.ContainsKey(tag))
+        {
+          _teamMenuItems[tag] = item;
+        }
+
         _selectTeamManyItem.AddItem(item);
+      }
+
+      // Items of teams that are gone are let go; a tick on one of them no longer counts.
+      foreach (var staleItem in reusable.Values)
+      {
+        staleItem.Activated -= Item_Activated;
+
+        if (staleItem == _tickedTeamMenuItem)
+        {
+          _tickedTeamMenuItem = null;
+        }
       }
     }
 
@@ -326,17 +394,14 @@
         return;
       }
 
-      var items = _selectTeamManyItem.Items;
-
-      foreach (var item in items)
-      {
-        if (item.Tag != senderMenuItem.Tag)
-        {
-          item.State = NSCellStateValue.Off;
-        }
+      // Only the item ticked last can be On, so it is the one to clear instead of walking the menu.
+      if (_tickedTeamMenuItem != null && _tickedTeamMenuItem != senderMenuItem)
+      {
+        _tickedTeamMenuItem.State = NSCellStateValue.Off;
       }
 
       senderMenuItem.State = senderMenuItem.State == NSCellStateValue.On ? NSCellStateValue.Off : NSCellStateValue.On;
+      _tickedTeamMenuItem = senderMenuItem;
       try
       {
         var newTeam = _currentUserInfoHandler.ItsUser.ItsTeams.Where(x => x.ItsId == (uint)senderMenuItem.Tag).FirstOrDefault();
@@ -363,31 +428,40 @@
 
     /// <summary>
     /// Hides team selection when there are fewer than two teams or no selected team. Items are
-    /// newly built with no tick, so only the matching item is ticked and the loop stops at the
-    /// first match.
+    /// reused across refreshes, so the item ticked before is cleared and only the first item of the
+    /// selected team is ticked; when selection is hidden no item stays ticked.
     /// </summary>
     void UpdateTeamMenu()
     {
       var selectedTeam = _currentUserInfoHandler.ItsUser.ItsSelectedTeam;
+      NSMenuItem selectedItem = null;
 
       if (_selectTeamManyItem.Items.Length <= 1 || selectedTeam == null)
       {
         ShowMenuForTeamSelection = false;
+      }
+      else
+      {
+        ShowMenuForTeamSelection = true;
+        _teamMenuItems.TryGetValue((nint)selectedTeam.ItsId, out selectedItem);
+      }
+
+      if (selectedItem == _tickedTeamMenuItem)
+      {
         return;
       }
 
-      ShowMenuForTeamSelection = true;
-
-      var items = _selectTeamManyItem.Items;
-
-      foreach (var item in items)
-      {
-        if (item.Tag == selectedTeam.ItsId)
-        {
-          item.State = NSCellStateValue.On;
-          return;
-        }
-      }
+      if (_tickedTeamMenuItem != null)
+      {
+        _tickedTeamMenuItem.State = NSCellStateValue.Off;
+      }
+
+      if (selectedItem != null)
+      {
+        selectedItem.State = NSCellStateValue.On;
+      }
+
+      _tickedTeamMenuItem = selectedItem;
     }
 
     /// <summary>
@@ -674,6 +748,8 @@
       {
         _selectTeamManyItem.Dispose();
         _selectTeamManyItem = null;
+        _teamMenuItems.Clear();
+        _tickedTeamMenuItem = null;
       }
     }
   }
